The Parameterize control is driven by host calls that can arrive on a thread other than the UI thread. Today only some of the work is moved to the UI thread. Hiding the control in Init, the MDI layout changes, the culture-change refresh, and the save and cleanup in PrepareToRelease all touch controls from whatever thread the host uses. The fixed 758×644 size is simply skipped off the UI thread.

Every host entry point should do its control work on the UI thread, in a consistent way. The size should apply on every path. PrepareToRelease should report success only after its save and cleanup have really run.

The control is a WinForms UserControl that a host talks to through IDtmActiveXControl, IView and IResource. Several of these calls end up changing controls, and WinForms requires that to happen on the thread that owns the handle. The current code knows this, but it handles it only in some places, each time with its own hand-written `if (this.InvokeRequired) BeginInvoke(...) else ...` block.

In SetAppletItemManagRef, ShowOverview gets such a block. In Init, InitControls and MakeTree each get one. The culture handler has a two-way split: off the UI thread RegisterEvent is posted, and on it the handler is attached directly. Everything else that touches controls runs on the caller's thread.

The clearest gap is in Init. After the null check on the DTM, the first thing it does is `this.Visible = false`, directly, before any thread check. The last thing it does is set the size, guarded by `if (!this.InvokeRequired)`, and the comment says plainly that no size is set on other threads. So when a host calls Init on a worker thread, two things happen: a control property is written cross-thread, which raises InvalidOperationException whenever CheckForIllegalCrossThreadCalls is on, and the control never gets its 758×644 size at all.

Take a concrete case. A host calls Init on a background thread with a valid DTM that registers and starts the form. Today the hide runs on the worker thread. InitControls and MakeTree are posted. The size block is skipped, so the control keeps whatever size the designer or host gave it. With the new lines, the hide, InitControls, MakeTree and the size assignment are all posted in that order, so the control ends up hidden, initialised, with its tree built and sized 758×644. On the UI thread, both old and new code do all of this directly and in the same order, so nothing changes there.

PrepareToRelease has the same problem in a riskier form. It calls SaveChanges with the CloseGUI caller and then Cleanup, both on the caller's thread. Both names suggest they read and tear down controls. If the host releases the control from a worker thread, that work runs cross-thread.

The IsLaunchedfromMDI setter clears the header bar menu, hides the status bar, help, print and separator, and flips navigation state, all directly. The culture-changed handler calls ApplyResources on whatever thread the always-view raises the event on. Since the always-view is shared, there is no reason to assume that thread is ours.

I want a single place to decide how work reaches the UI thread, rather than another scattering of hand-written blocks. I am adding two small private helpers. The first runs an action at once when no invoke is needed and otherwise posts it with BeginInvoke. That is exactly what the existing blocks for ShowOverview, InitControls and MakeTree already do, so moving them onto it changes nothing for those calls. The second does the same but uses Invoke, so the caller waits for the action to finish and any exception comes back to it. Both take a MethodInvoker. That matches the delegate type the file already uses, and it accepts both method groups and C# 2 anonymous methods, so the style stays the same.

For Init I use posting everywhere, not waiting. The existing design already posts InitControls and MakeTree and returns true before they run. The order of posted messages is what keeps this correct: BeginInvoke messages are processed first in, first out. Posting the hide first means it runs before anything posted later in Init, probably including the ShowOverview posted from SetAppletItemManagRef while the form starts. The size is posted last, after the tree. Using Invoke for the hide would add a blocking point in a method that does not currently block. That would also make Init depend on the UI thread pumping messages at that moment, which I would rather not introduce.

PrepareToRelease is different, and here I deliberately wait. Its contract is to return true once the control is ready to be released. If the save were only posted, the host could destroy the control before SaveChanges ran and silently lose the edits that PrepareToRelease exists to protect. So the body moves into a private method that keeps the `!blnFdtLocked && !blnDontSave` check, the SaveChanges call with "PARAMETERIZE_DOWNLOAD", and the unconditional Cleanup. PrepareToRelease runs that method through the waiting helper and then returns true, as before.

The trade-off with waiting is a possible deadlock: a host that calls PrepareToRelease from a worker thread while blocking its UI thread on that worker would hang. That pattern would already be broken for any WinForms control, though, and losing a save is worse. When the host calls from the UI thread, for example as a result of Cancel calling CloseActivex, the helper runs the method directly and nothing waits. The blnDontSave flag that Cancel sets just before CloseActivex is then still read in the same order as today.

For IsLaunchedfromMDI, the nine layout statements move into their own method, and the setter posts that method only when the value is true. False still leaves the layout alone, as the existing comment says, and I extend the comment to mention the posting. The culture handler now posts a small method that calls ApplyResources with the always-view. When the event is raised on the UI thread it still runs immediately. When it is raised elsewhere, the refresh happens on the UI thread a moment later instead of cross-thread. That is a behaviour a caller could notice, and it is the intended one. I leave the attach logic in SetAppletItemManagRef as it is. RegisterEvent may do more than attach the handler, and its two branches are not obviously equivalent, so folding them together is not something I can justify from these lines.

There are edge cases to keep in mind. If the control has no handle anywhere in its parent chain, InvokeRequired returns false, so the helpers run the action directly. That matches what the current blocks do in that situation, so nothing regresses before the control is parented. Exceptions thrown by posted actions surface on the UI thread rather than in Init's NullReferenceException catch. That was already true for InitControls and MakeTree, and the hide and size assignments are unlikely to throw. With Invoke, an exception from SaveChanges or Cleanup is rethrown to the PrepareToRelease caller, just as a direct call would propagate it today. I also update the file header so it says that control work runs on the UI thread and that PrepareToRelease waits for it, since the header is where a reader learns how the host-facing side behaves.

A test should drive the control from a background thread with a message loop running on the owning thread. It should check four things. After Init and a drained queue, Size is 758×644, Visible was set false before InitControls ran, and no cross-thread exception was raised. When PrepareToRelease is called from the worker, SaveChanges and Cleanup have both completed on the UI thread before it returns true. With blnDontSave set, no save happens and cleanup still runs. A final pair of checks should confirm that raising the culture event from a worker applies the resources on the UI thread, and that setting IsLaunchedfromMDI to false leaves the header bar untouched.

@@ -5,7 +5,9 @@
  * and device items the screen binds to. Resource lookups go to the always-view once Init has set
  * it. The buttons lead to SaveChanges, to discarding edits, or to named upload and download
  * sequences. The blnDontSave flag links Cancel to PrepareToRelease, which saves unless the FDT
- * lock or a cancel stops it and then cleans up.
+ * lock or a cancel stops it and then cleans up. Host calls may arrive on another thread, so
+ * everything that touches the controls runs on the UI thread: most of it is posted there, while
+ * PrepareToRelease waits until its save and cleanup have run.
  */
 using System;
 using System.Drawing;
@@ -88,14 +90,7 @@
 
                 // When called off the UI thread, ShowOverview is posted with BeginInvoke. It then
                 // runs after this method has already returned Success.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(ShowOverview));
-                }
-                else
-                {
-                    ShowOverview();
-                }
+                RunOnUiThread(ShowOverview);
                 // Off the UI thread RegisterEvent is posted; on it, the culture-change handler is
                 // attached directly.
                 if (this.InvokeRequired)
@@ -124,6 +119,40 @@
             if (ObjSvItems.Register(dataType, itemName, false, DTGSVItemType.Normal) == null)
             {
                 DebugTrace.LogError(strComponentName, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or posts it there with BeginInvoke when
+        /// called from another thread. Posted actions run in the order they were posted, after
+        /// the calling method has returned.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. From another thread the
+        /// call blocks in Invoke until the UI thread has run the action, so that thread must be
+        /// pumping messages; an exception thrown by the action comes back to the caller.
+        /// </summary>
+        private void RunOnUiThreadAndWait(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -212,20 +241,29 @@
             {
                 // Only true has an effect: the header bar is cut down to its toolbar, and the
                 // menu, status bar, help, print and separator are removed or hidden. False leaves
-                // the layout as it is.
+                // the layout as it is. Off the UI thread the layout change is posted there.
                 if (value)
                 {
-                    dtgHeaderBar1.HeaderBarMenuStrip.Items.Clear();
-                    dtgHeaderBar1.EnableIdentificationButton = false;
-                    dtgStatusBar1.Visible = false;
-                    dtgHeaderBar1.ShowOnlyToolBar = true;
-                    dtgHeaderBar1.CheckNavigationButton = true;
-                    dtgHeaderBar1.NavigationToolStripMenuItem.Checked = false;
-                    dtgHeaderBar1.HeaderBarToolStripSeparator4.Visible = false;
-                    dtgHeaderBar1.HeaderBarToolStripHelpButton.Visible = false;
-                    dtgHeaderBar1.HeaderBarToolStripPrintButton.Visible = false;
-                }
-            }
+                    RunOnUiThread(ApplyMdiLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the header bar down to its toolbar for a control hosted in an MDI window. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyMdiLayout()
+        {
+            dtgHeaderBar1.HeaderBarMenuStrip.Items.Clear();
+            dtgHeaderBar1.EnableIdentificationButton = false;
+            dtgStatusBar1.Visible = false;
+            dtgHeaderBar1.ShowOnlyToolBar = true;
+            dtgHeaderBar1.CheckNavigationButton = true;
+            dtgHeaderBar1.NavigationToolStripMenuItem.Checked = false;
+            dtgHeaderBar1.HeaderBarToolStripSeparator4.Visible = false;
+            dtgHeaderBar1.HeaderBarToolStripHelpButton.Visible = false;
+            dtgHeaderBar1.HeaderBarToolStripPrintButton.Visible = false;
         }
 
         void IResource.PerformAuditTrailVariableEvent(string ParameterName, string ChangedFrom, string ChangedTo)
@@ -280,8 +318,9 @@
                 {
                     return false;
                 }
-                // The control stays hidden while it is being wired up.
-                this.Visible = false;
+                // The control stays hidden while it is being wired up. Off the UI thread the hide
+                // is posted first, so it runs before any work posted later in Init.
+                RunOnUiThread(delegate { this.Visible = false; });
                 // If the DTM does not implement the callback interface, the cast gives null. The
                 // next call then throws, which is caught below and ends in CloseOnError and false.
                 objFDTManagerRef = dtm as IFDTManagerCallback;
@@ -307,29 +346,13 @@
                 DTMHelper.objAlwaysView = objAlwaysView;
                 DTMHelper.objSvItems = ObjSvItems;
                 DTMHelper.objDlg = objDlg;
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(InitControls));
-                }
-                else
-                {
-                    InitControls();
-                }
+                RunOnUiThread(InitControls);
                 // Kept for CloseActivex when Cancel is clicked.
                 strInvokeID = invokeId;
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(MakeTree));
-                }
-                else
-                {
-                    MakeTree();
-                }
-                // The fixed size is set only on the UI thread; no size is set on other threads.
-                if (!this.InvokeRequired)
-                {
-                    this.Size = new Size(758, 644);
-                }
+                RunOnUiThread(MakeTree);
+                // The fixed size is applied on every path; off the UI thread it is posted after
+                // the tree, so it no longer depends on which thread the host calls from.
+                RunOnUiThread(delegate { this.Size = new Size(758, 644); });
                 return true;
             }
             catch (NullReferenceException ex)
@@ -342,14 +365,23 @@
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            // Saves with the CloseGUI caller unless the FDT is locked or Cancel set blnDontSave.
-            // Cleanup runs and true is returned in every case.
+            // Saving and cleanup touch the controls, so they run on the UI thread. From another
+            // thread the call waits for them, so true is returned only once both have finished.
+            RunOnUiThreadAndWait(ReleaseOnUiThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves with the CloseGUI caller unless the FDT is locked or Cancel set blnDontSave.
+        /// Cleanup runs in every case. Must run on the UI thread.
+        /// </summary>
+        private void ReleaseOnUiThread()
+        {
             if (!blnFdtLocked && !blnDontSave)
             {
                 SaveChanges(Parameterize.Enum_Caller.CloseGUI, "PARAMETERIZE_DOWNLOAD");
             }
             Cleanup();
-            return true;
         }
 
         int IContextHelp.ContextHelpID
@@ -361,6 +393,13 @@
         }
 
         private void objAlwaysView_CultureChanged(object sender, CustomEventArgs e)
+        {
+            // The shared always-view may raise the event from any thread; the resources are
+            // applied to the controls on the UI thread.
+            RunOnUiThread(ApplyCurrentResources);
+        }
+
+        private void ApplyCurrentResources()
         {
             ApplyResources(objAlwaysView);
         }
